ExecuteMethod in the soft debugger's IL executor does everything in one body: it checks the context module, opens a metadata reader, looks up the context method, assembles the interpreter context and runs the interpreter. The reader has to outlive interpretation, yet that rule sits in the middle of the setup code. Please restructure it so the execution sequence and the reader's lifetime are obvious at a glance. Results, error texts and the order of checks must stay the same.

ExecuteMethod currently runs from fetching ContextMethodModule straight through to the interpreter's return. Halfway down it declares metadataReader with using, and a comment explains that disposal must wait until interpretation has finished. That is the one constraint a careless change could break, because the method body handed to SoftInterpreterContext probably still draws on the reader's data while the interpreter works. Today the constraint is surrounded by module and token handling, so someone who moves the setup code could easily shorten the reader's life without noticing.

I want ExecuteMethod to read as its own summary: open the reader, build the context, run the interpreter. Opening the reader and building the context become two private steps, and the using declaration stays in ExecuteMethod, directly above the calls that depend on it. The tempting alternative is a single helper that reads the body and returns it. That helper would own the reader and dispose of it on return, which is exactly the mistake the existing comment warns against. So the opening step hands ownership to its caller, and the context step only borrows the reader.

The split also follows the types already in use. ImageBodyReader and SoftInterpreterContext are both constructed by name here, so they make clear signatures for the two steps. The context step fetches the metadata assembly from MethodExecutionData again instead of receiving it as an extra argument. That means MetadataAssembly is read twice per execution. It is probably a plain property that returns the same object each time, but this is worth confirming, since the reader and the token lookup have to agree on the assembly.

Take a module without a PE header. Today the internal error "Module metadata doesn't contain PE header" is thrown before any reader exists. Afterwards the opening step throws the same error at the same point, the using declaration never receives a reader, and nothing needs disposing. Now take a token that resolves to no method in a valid module. Today the reader is open, the "Cannot find context method with token" error is thrown, and using disposes of the reader on the way out. Afterwards the context step throws that error while ExecuteMethod's using scope is active, so the reader is still disposed of.

The signature of ExecuteMethod stays as it is, so the IILCodeExecutor contract is untouched and callers have nothing to adapt. The interpreter still receives the same MetadataLoader, Method and MethodBody, and the context gets the same arguments in the same order. The opening step uses no instance state and can be static, while the context step needs userObjects and logger from the primary constructor. The only difference someone might spot is an extra frame in the stack trace of a setup failure.

Tests should pin down both failure cases above with their messages, plus a successful execution whose context method body is used during interpretation. That last case matters most, because it would expose a reader disposed of too early. A check that the missing header is reported ahead of an unresolvable token, when both apply, would fix the order of the checks.

@@ -22,6 +22,18 @@
 {
     public Value ExecuteMethod(SoftEvaluationContext ctx, MethodExecutionData methodExecutionData)
     {
+        // The context keeps using the body obtained from this reader, so the reader is disposed
+        // only when ExecuteMethod returns, after interpretation finishes.
+        using var metadataReader = OpenContextBodyReader(methodExecutionData);
+        var context = CreateContext(ctx, methodExecutionData, metadataReader);
+        var interpreter =
+            new ILCodeInterpreter<Value>(context, methodExecutionData.MetadataLoader);
+        return interpreter.ExecuteMethod(methodExecutionData.Method, methodExecutionData.MethodBody);
+    }
+
+    // Opens a reader over the context module's metadata. The caller owns it and must dispose it.
+    private static ImageBodyReader OpenContextBodyReader(MethodExecutionData methodExecutionData)
+    {
         var methodModule = methodExecutionData.ContextMethodModule;
 
         // Reading the body needs a PE header; without one, evaluation stops with an internal
@@ -30,9 +42,15 @@
           throw InterpreterErrors.InternalError("Module metadata doesn't contain PE header");
         var metadataModule = methodModule.MetadataAssembly;
 
-        // Declared with using, so the reader is disposed only when ExecuteMethod returns, after
-        // interpretation finishes.
-        using var metadataReader = new ImageBodyReader(metadataModule, new UnmanagedBlob(UnmanagedBlock.FromArray(methodModule.Metadata)));
+        return new ImageBodyReader(metadataModule, new UnmanagedBlob(UnmanagedBlock.FromArray(methodModule.Metadata)));
+    }
+
+    // Finds the context method and builds the interpreter context around its body. The reader is
+    // only borrowed: it has to stay open for as long as the returned context is in use.
+    private SoftInterpreterContext CreateContext(SoftEvaluationContext ctx, MethodExecutionData methodExecutionData,
+        ImageBodyReader metadataReader)
+    {
+        var metadataModule = methodExecutionData.ContextMethodModule.MetadataAssembly;
         var methodInfo = metadataModule.Internals.GetMethodFromToken((MetadataToken)methodExecutionData.ContextMethodToken);
         if (methodInfo == null)
             throw InterpreterErrors.InternalError($"Cannot find context method with token {methodExecutionData.ContextMethodToken}");
@@ -42,10 +60,7 @@
 
         // The context method's body goes into the context, while the method being run supplies its
         // own body separately.
-        var context = new SoftInterpreterContext(ctx, ClrArithmetic.Instance, methodExecutionData.MetadataLoader,
+        return new SoftInterpreterContext(ctx, ClrArithmetic.Instance, methodExecutionData.MetadataLoader,
             methodExecutionData.AdditionalAssemblyToLoad, methodBody, userObjects, logger);
-        var interpreter =
-            new ILCodeInterpreter<Value>(context, methodExecutionData.MetadataLoader);
-        return interpreter.ExecuteMethod(methodExecutionData.Method, methodExecutionData.MethodBody);
     }
 }
